If SCHEDULE_TASK_ENABLE_MAILBOX_ARCHIVE is already registered in ScheduleTasks with a different TaskType, the migration silently keeps that row and carries on. It should fail with a message giving the found and expected types and add nothing, so the conflict surfaces during the upgrade.

The guard on the ScheduleTasks insert looks only at TaskID. When a row with that key exists, the insert is skipped whatever its TaskType holds, and the script moves on to the ITEM_ID parameter check. That is right for a rerun, where the row is the one this script wrote. It is wrong when the key belongs to some other task type: the archive task is never registered, its parameters can end up attached to the wrong task, and nothing says so.

I want the script to read the stored TaskType first and compare it with the one it is about to register. Updating the row in place would be the other option, but it would overwrite a registration somebody may depend on, so stopping is safer. Putting the comparison ahead of every insert means a conflict leaves no half-registered task. RAISERROR at severity 16 reaches the migration as a SQL error, but it does not end the batch, so a RETURN has to follow it. I also keep the expected type in one variable shared by the check and the insert, so the two cannot drift apart.

Take a stored TaskType of 'Old.Task, Old'. Today the insert is skipped and the script continues without complaint; with the check it raises an error quoting 'Old.Task, Old' and the expected type, then returns. With no row at all, the found value stays NULL, the inequality is not true, and the insert runs with the same TaskType and RoleID 0 as now. A row that already has the expected type passes too, so reruns still work.

The comparison is on the full string, so a hand-edited variant of the same type name, say with a version appended, also counts as a conflict; the message shows both values, which makes that easy to judge. A NULL TaskType is let through as it is today. Tests should pin down the empty table, the rerun, and the conflicting row, the last one checking that no parameter rows appear. The header comment needs to mention the new failure as well.

@@ -2,7 +2,8 @@
  * Registers a scheduler task in ScheduleTasks and four parameters for it in
  * ScheduleTaskParameters. TaskType stores a type name in the .NET assembly-qualified form of type
  * and assembly. Every insert is guarded by an existence check on its key, so a rerun adds only
- * rows that are missing.
+ * rows that are missing. If the TaskID is already registered with another TaskType, the script
+ * raises an error and adds nothing.
  */
 using FluentMigrator;
 using System;
@@ -18,11 +19,23 @@
             // Parameters take orders 1 to 4 with text defaults: ITEM_ID and CREATED_BY are Integer
             // with '0', ACCOUNT_IDS is String, and ENABLE_AUTO_EXPANDING_ARCHIVE is Boolean with
             // 'False'.
+            // The TaskType check comes before every insert. RAISERROR does not end the batch, so
+            // RETURN follows it.
             Execute.Sql(@"
+DECLARE @TaskType nvarchar(500) = 'TalleRex.EnterpriseServer.Code.SchedulerTasks.EnableMailboxArchiveTask, TalleRex.EnterpriseServer.Code';
+DECLARE @FoundTaskType nvarchar(500);
+SELECT @FoundTaskType = TaskType
+FROM dbo.ScheduleTasks
+WHERE TaskID = 'SCHEDULE_TASK_ENABLE_MAILBOX_ARCHIVE';
+IF @FoundTaskType <> @TaskType
+BEGIN
+    RAISERROR('Task SCHEDULE_TASK_ENABLE_MAILBOX_ARCHIVE is already registered with TaskType ''%s'', expected ''%s''. No rows were added.', 16, 1, @FoundTaskType, @TaskType);
+    RETURN;
+END
 IF NOT EXISTS (SELECT * FROM dbo.ScheduleTasks WHERE TaskID = 'SCHEDULE_TASK_ENABLE_MAILBOX_ARCHIVE')
 BEGIN
     INSERT INTO dbo.ScheduleTasks (TaskID, TaskType, RoleID)
-    VALUES ('SCHEDULE_TASK_ENABLE_MAILBOX_ARCHIVE', 'TalleRex.EnterpriseServer.Code.SchedulerTasks.EnableMailboxArchiveTask, TalleRex.EnterpriseServer.Code', 0);
+    VALUES ('SCHEDULE_TASK_ENABLE_MAILBOX_ARCHIVE', @TaskType, 0);
 END
 IF NOT EXISTS (SELECT * FROM dbo.ScheduleTaskParameters WHERE TaskID = 'SCHEDULE_TASK_ENABLE_MAILBOX_ARCHIVE' AND ParameterID = 'ITEM_ID')
 BEGIN
